On a small screen the start popups do not fit. The dialog and the download progress popup are laid out at fixed sizes, so on a narrow screen their sides, part of the progress bar and eventually the edge of the dialog's buttons fall outside. The intro's "TAP" text sits at a fixed depth and disappears below the edge of a short screen, so the player never sees the prompt to continue. Both popups should fit any screen with their proportions kept, and the tap text should stay clear of the lower edge. Where there is ample room, the layout must stay as it is.

The three start prefabs do not agree on what they measure against. The intro root and its IntroTap button take Screen.width and Screen.height, so they follow the device. The dialog root is always 900 by 600, the progress root always 900 by 300, and every button and text in them stands at a fixed offset. Nothing compares those numbers with the screen. The intro mixes both habits: its root is as tall as the screen, but TapOKText is placed at -700 whatever that height is.

Offsets are evidently counted from the centre of the parent, since the dialog's title is at 220 and its buttons at -200 within a height of 600. I also take one unit to be one pixel, because the intro covers the screen by using Screen.width and Screen.height directly. If the canvas helper applied a scale of its own, that root would be the wrong size already, so this is probably right, but it deserves a quick check.

On a 720 by 1280 screen the visible area reaches 360 to each side and 640 down. The progress bar is 800 wide and reaches 400 to each side, so 40 units are lost at both ends and a nearly finished download looks the same as a finished one. The dialog loses 90 units on each side, though its buttons still fit, as the yes button ends at 350. At 640 wide the limit is 320 and that button is cut. The tap text, at 700 below the centre, is 60 units past the bottom edge and cannot be seen at all.

For the two popups I want one proportion applied to everything inside them, taken from whichever side of the screen is tighter. Clamping only the root would leave the children at their old offsets, and clamping each child separately would let the buttons drift together or overlap. The shared calculation takes the popup's design size and returns a value untouched when both sides fit, so a screen of at least 900 by 600 gets exactly today's dialog. For 720 by 1280 the width decides: the dialog becomes 720 by 480, its buttons 240 by 80 at 160 either side of the centre, and the progress bar 640 wide, ending at 320.

Setting a scale on the root transform would be shorter, and it would shrink the lettering as well. But these are prefabs that other code instantiates and parents under a canvas, and such code often resets the local scale, which would silently undo the fix. Real sizes and offsets survive that. The cost is that the text keeps its font size, so a long message has less room on a very small screen; I accept that, since readable lettering matters more there.

I keep the arithmetic in whole numbers. The existing calls pass integers, and multiplying before dividing avoids a float landing just under the expected value. Negative offsets round towards zero just as positive ones do, so the left and right buttons remain symmetrical. A low, wide screen takes the other branch: at 1280 by 480 the dialog becomes 720 by 480 because the height is the limit.

The intro needs a different rule, because its root already matches the screen and only one offset is wrong. Placing the text at the smaller of 700 and half the screen height less 100 keeps it 100 units above the bottom edge on short screens. At 1280 high it moves to -540, and from 1600 upwards it stays at -700. Between 1400 and 1600 it rises slightly, which is intended, since there its centre is inside the screen but too near the edge. The popup list hands out this same intro prefab as well, so it gains the same placement.

A test should pin the dialog and progress sizes at 720 by 1280, the height-limited case, and the unchanged numbers on a 1080 by 1920 screen, along with the tap text at 1280 and 1920 high. The signatures of the prefab methods stay the same, so the popup list's call to IntroPrefab needs no change.

@@ -48,21 +48,38 @@
 	/// <summary>The dialog: title, message, and the no (OK) and yes buttons with their labels.</summary>
 	static GameObject DialogPrefab()
 	{
-		var root = Build.Node(null, "DialogPopup", 900, 600);
+		// designed on 900 x 600; a smaller screen gets all of it in the same proportion
+		int Fit(int value) => FitStartPopup(value, 900, 600);
+		var root = Build.Node(null, "DialogPopup", Fit(900), Fit(600));
 		var dialog = root.AddComponent<DialogPopup>();
-		var no = Build.Button(root, "NoButton", dialog.OnCancelClick, 300, 100, -200, -200).gameObject;
-		var yes = Build.Button(root, "YesButton", dialog.OnSuccessClick, 300, 100, 200, -200).gameObject;
-		dialog.Set("titleText", Build.Text(root, "Title", "", 0, 220)).Set("messageText", Build.Text(root, "Message"))
+		int buttonWidth = Fit(300), buttonHeight = Fit(100), buttonX = Fit(200), buttonY = Fit(-200);
+		var no = Build.Button(root, "NoButton", dialog.OnCancelClick, buttonWidth, buttonHeight, -buttonX, buttonY).gameObject;
+		var yes = Build.Button(root, "YesButton", dialog.OnSuccessClick, buttonWidth, buttonHeight, buttonX, buttonY).gameObject;
+		dialog.Set("titleText", Build.Text(root, "Title", "", 0, Fit(220))).Set("messageText", Build.Text(root, "Message"))
 			.Set("noObject", no).Set("noText", Build.Text(no, "Label")).Set("yesObject", yes).Set("yesText", Build.Text(yes, "Label"));
 		return Runtime.MakePrefab(root);
 	}
 
 	static GameObject ProgressPrefab()
 	{
-		var root = Build.Node(null, "ProgressPopup", 900, 300);
-		root.AddComponent<ProgressPopup>().Set("progressBar", Build.Node(root, "ProgressBar", 800, 40).AddComponent<Slider>())
-			.Set("progressRate", Build.Text(root, "ProgressRate", "", 0, -60)).Set("statusMessage", Build.Text(root, "StatusMessage", "", 0, 60));
+		// designed on 900 x 300; a smaller screen gets all of it in the same proportion
+		int Fit(int value) => FitStartPopup(value, 900, 300);
+		var root = Build.Node(null, "ProgressPopup", Fit(900), Fit(300));
+		root.AddComponent<ProgressPopup>().Set("progressBar", Build.Node(root, "ProgressBar", Fit(800), Fit(40)).AddComponent<Slider>())
+			.Set("progressRate", Build.Text(root, "ProgressRate", "", 0, Fit(-60)))
+			.Set("statusMessage", Build.Text(root, "StatusMessage", "", 0, Fit(60)));
 		return Runtime.MakePrefab(root);
+	}
+
+	/// <summary>
+	/// A size or offset of a popup designed on width x height, as it has to be on this screen: unchanged where the
+	/// popup fits, otherwise reduced in the proportion of the tighter side, so that the popup keeps its shape.
+	/// </summary>
+	static int FitStartPopup(int value, int width, int height)
+	{
+		if (Screen.width >= width && Screen.height >= height) return value;
+		bool widthIsTighter = Screen.width * height < Screen.height * width;
+		return widthIsTighter ? value * Screen.width / width : value * Screen.height / height;
 	}
 
 	/// <summary>The intro animation shown during the first download; its "tap OK" text shows once it has played and the start is done.</summary>
@@ -72,7 +89,9 @@
 		root.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "Intro", length = 3f } } };
 		var intro = root.AddComponent<IntroPrefab>();
 		Build.Button(root, "IntroTap", intro.OnTap, Screen.width, Screen.height);
-		var tapOk = Build.Text(root, "TapOKText", "TAP", 0, -700);
+		// 700 below the centre, but on a short screen no nearer than 100 to its lower edge
+		int tapOkDepth = System.Math.Min(700, Screen.height / 2 - 100);
+		var tapOk = Build.Text(root, "TapOKText", "TAP", 0, -tapOkDepth);
 		tapOk.gameObject.SetActive(false);
 		intro.Set("TapOKText", tapOk);
 		return Runtime.MakePrefab(root);
